GET `{externalOrderId}/documents` always returns every document link of an external order. A client that shows only the first few, or only needs to know how many there are, still receives the whole list.

Callers should be able to ask for part of the list with optional `skip` and `take` query values. The answer should then carry the full number of documents in an `X-Total-Count` response header, so that a pager can be drawn. Negative values should be answered with 400. Requests that send neither value must get exactly what they get today. The API description should explain all this.

GetDocuments takes only the order id from the route, awaits the service's GetDocuments and returns the list as it comes. The client has no way to limit it: any query string on that URL is ignored, because no parameter binds to it. The comment at the top of the file says external orders are served as a paged list per landmark object, so the document list is the listing that leaves the caller no choice about size.

The need is modest but real. A view that shows the first three attachments, or just a count beside an order, has to download and parse every link. I want the caller to be able to say how much it wants, without disturbing anyone who is happy with the full list.

The natural place to express this is the query string. The action is a GET without a body, and skip and take are plain numbers, so two optional query parameters fit without turning the read into a POST. A separate paged route would leave two URLs for the same resource and two descriptions to keep in step. I make both parameters nullable with a default of null, so the action can tell "not asked for" from "zero", and C# code that calls GetDocuments with just an id still compiles.

The total has to go somewhere. Wrapping the list in an object with items and a count would change the JSON from an array to an object, which breaks every existing reader, or would make the shape depend on the query, which is worse for a generated client. A response header leaves the body a plain array in every case. X-Total-Count is a widely used name for this, and I keep it in one constant because both the description text and the code that sets it need it.

I cut the page in the controller, after the service has returned the full list. That means the service still loads everything, so this saves transfer and client work, not database work. Pushing skip and take into the service would be the stronger version, but it means changing IExternalOrderService and its implementation, and the number of documents on one order is probably small enough that this does not matter. If it ever does, the HTTP contract I settle now can stay as it is while the cutting moves down.

Take an order with five documents A, B, C, D and E, in the order the service returns them. Today a request with skip=1&take=2 gives all five, since both values are ignored. Afterwards it gives B and C, with X-Total-Count set to 5. A request with neither value gives A to E both before and after, and no new header, because the action returns the service's list directly when both parameters are null.

The boundaries follow from that. With skip alone the rest of the list from that point comes back; with take alone the list starts at A. For the same five documents, skip=5 gives an empty array and still reports 5, so a client that has run past the end can find its way back. A take of 0 is allowed on purpose: it gives an empty array plus the header, which is the cheapest way to ask only for the count. A take larger than what remains simply returns what remains, so I see no point in an upper cap while the full list is available anyway.

Negative numbers need a decision, because LINQ's Skip and Take treat them as zero without complaint. A take of -1 would then look like an order with no documents, which hides a client bug. I put a Range from 0 to int.MaxValue on both parameters, and the ApiController behaviour the existing actions already rely on turns a violation into an automatic 400 before the service is called. Range lets null through, so leaving the values out stays valid. A request that happens to send skip=-1 or skip=abc today gets the full list and will get a 400 instead, and one that sends valid numbers will get only that part of the list; those are the visible changes for a caller who was sending these names to no effect.

Pages are only consistent across requests if the service returns documents in a stable order. The controller keeps whatever order it receives, and I do not sort here, because choosing a key would be a guess about the contract and would make paged and unpaged results disagree. Whether the service orders its result explicitly still has to be checked; if it does not, the ordering belongs there.

One more thing to check lies outside this class. If the frontend runs on a different origin, a browser script can read X-Total-Count only when the CORS setup exposes it. That belongs in the application's CORS policy rather than in one action, and the returned page itself is correct either way.

Two pieces of text have to follow the behaviour. The opening comment claims that every action passes its route and body values on unchanged and returns the service's result, which is no longer the whole truth for a paged document list, so it needs the exception spelled out. The action's summary and Swagger description say "all document links", so they should describe the two parameters, the header and the 400 response as well, since the generated description is where client authors will look.

Tests should pin the unpaged case first: the same list the service returned, and no X-Total-Count. Then, with five documents, skip=1&take=2, skip alone, take alone, skip=5 and take=0, each checked for both contents and a header of 5. The paged path writes to Response, so a unit test that constructs the controller by hand must give it an HttpContext, whereas the unpaged path does not touch it. The 400 for a negative value comes from the framework's pipeline, so it needs a test through the HTTP host rather than a direct method call.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints for external orders: a paged list per landmark object, create, update and
  * delete, plus linking, listing and deleting documents of an order. Every action passes its route
  * and body values unchanged to the injected IExternalOrderService and returns that service's
- * result, which ASP.NET Core writes as JSON. The controller holds no state besides the service
+ * result, which ASP.NET Core writes as JSON. The one exception is the document list: when the
+ * query string holds skip or take, the controller itself cuts that part out of the service's
+ * result and reports the full count in a response header. The controller holds no state besides the service
  * reference, so actions need no particular call order. The four order actions are limited by
  * HasAnyRight to callers with the Logistics_Dispatch right.
  */
@@ -17,6 +19,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using Contracts.LogisticModule.SortContracts;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MiviZo.Controllers.LogisticModule;
 
@@ -27,6 +31,12 @@
 [Consumes("application/json")]
 public class ExternalOrderController : ControllerBase
 {
+    /// <summary>
+    /// Response header that carries the full number of documents when only a part of them is
+    /// returned. The body stays a plain JSON array, so the count cannot travel there.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     /// <summary>
     /// Only dependency of the controller; all order logic runs in this service.
     /// </summary>
@@ -110,15 +120,35 @@
     }
 
     /// <summary>
-    /// Gets all document links of an external order.
+    /// Gets the document links of an external order: all of them, or a part when skip or take is given.
     /// </summary>
+    /// <param name="externalOrderId">Id of the external order whose document links are listed.</param>
+    /// <param name="skip">Number of document links to leave out at the start; none if omitted.</param>
+    /// <param name="take">Largest number of document links to return; no limit if omitted.</param>
     [HttpGet("{externalOrderId}/documents")]
-    [SwaggerOperation(Summary = "Get documents for an external order", Description = "Returns all document links for the specified external order.")]
+    [SwaggerOperation(
+        Summary = "Get documents for an external order",
+        Description = "Returns all document links for the specified external order. "
+            + "With skip or take only that part of the list is returned, and the response header "
+            + TotalCountHeader + " holds the full number of documents.")]
     [ProducesResponseType(typeof(List<ExternalOrderDocumentContract>), 200)]
-    public async Task<List<ExternalOrderDocumentContract>> GetDocuments([FromRoute] Guid externalOrderId)
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    public async Task<List<ExternalOrderDocumentContract>> GetDocuments(
+        [FromRoute] Guid externalOrderId,
+        [FromQuery, Range(0, int.MaxValue), SwaggerParameter("Number of documents to leave out at the start.")] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue), SwaggerParameter("Largest number of documents to return; 0 returns only the count header.")] int? take = null)
     {
-        // A GET with no body; an order without documents yields an empty JSON array.
-        return await this.externalOrderService.GetDocuments(externalOrderId);
+        // A GET with no body; an order without documents yields an empty JSON array. Negative
+        // skip or take values are answered with an automatic 400 before this line runs.
+        var documents = await this.externalOrderService.GetDocuments(externalOrderId);
+
+        // Callers that ask for no part get the service's list as is, without the count header.
+        if (skip == null && take == null)
+        {
+            return documents;
+        }
+
+        return this.CutDocumentPage(documents, skip, take);
     }
 
     /// <summary>
@@ -133,4 +163,23 @@
         // alone.
         return await this.externalOrderService.DeleteDocument(documentId);
     }
+
+    /// <summary>
+    /// Cuts the requested part out of the full document list and writes the full count to the
+    /// response header.
+    /// </summary>
+    private List<ExternalOrderDocumentContract> CutDocumentPage(List<ExternalOrderDocumentContract> documents, int? skip, int? take)
+    {
+        // The count is that of the whole list, so it is also right for a part past the end.
+        this.Response.Headers[TotalCountHeader] = documents.Count.ToString(CultureInfo.InvariantCulture);
+
+        // The order of the service's result is kept; a skip past the end yields an empty list.
+        var page = documents.Skip(skip ?? 0);
+        if (take.HasValue)
+        {
+            page = page.Take(take.Value);
+        }
+
+        return page.ToList();
+    }
 }
